An audited entity list can only be exported all or nothing: either every entity in it is written with its fields, or every entity is written as an empty start and end element. When only a few entities of a long list matter, the report is either flooded with detail or says nothing useful. Whoever builds the property should be able to say which entities get their fields written, while the others still appear as empty elements in their usual order. It should also be possible to ask how many are written with fields. Existing callers must get the same report as today.

The export of an entity list hangs on one flag. ExportContent tests Extract once, before it loops, and picks one of two loops over Value. With Extract off, every entity gets a StartEntity and EndEntity pair and nothing between them. With Extract on, every item goes through its own ExportContent. No point in the method takes a decision for a single item, so a mixed result is impossible.

That is a poor fit for an audit report. A reader who cares about two entities out of fifty has to choose between fifty complete blocks and fifty empty ones. The constructor offers no way out either, as it takes a name, a value and a single bool. The need is therefore a choice per item, made by whoever builds the property, since only that code knows which entities are interesting.

I want to express the choice as a predicate over the list item, given to a second constructor. The item type is the natural argument, because it is what Value holds and what the export loop already handles, and a caller can reach the entity from it through its Value. The alternative the code suggests is to filter the list before it is handed in, but then the unselected entities vanish from the report altogether, and Count and the item order would no longer describe the audited list. Another option is to lean on a flag carried by each item. The items probably have one, as they are properties too, but the branch for Extract being off never asks them for anything but their Value, and giving such a flag a new meaning here could alter reports that exist today.

The three-argument constructor has to remain. The program builds these properties with new EntityListProperty<T>(name, newList, extract), and that call must compile and behave as before. It can simply forward to the new constructor with a null selector, where null means that no narrowing takes place. A separate overload is better than an optional parameter, since already compiled callers still find the signature they were built against.

The relation between the flag and the selector needs a firm rule. I let Extract stay the master switch: when it is false, nothing is written with fields, whatever the selector says. The selector can only narrow an extraction that is on. The other reading, where a selector overrides a false flag, would make the value passed as extract meaningless whenever a selector is present, and it would surprise anyone who turns extraction off to keep a report short. The rule lives in one private method, IsExtracted, which returns Extract && (_extractItem == null || _extractItem(item)).

With that method in place the two loops fold into one. The loop runs over Value, asks IsExtracted for the item, and then either writes the empty pair or calls the item's ExportContent. Both actions stay exactly what they are now, and only the point of decision moves inside the loop. The comment about extraction being off has to change with it, because an empty element can now also mean that the selector passed over that entity.

Take a list of three items A, B and C, with extract true and a selector that accepts only B. At present there is no way to pass such a selector, and extract true sends A, B and C all through their own ExportContent. Afterwards A gives an empty start and end pair, B is exported in full, and C gives an empty pair again, in that order, between StartProperty and EndProperty. With the three-argument constructor and extract true, _extractItem is null, IsExtracted is true for each item and all three are exported in full as now. With extract false all three are empty pairs, with or without a selector.

Once an export can be partial, Count alone no longer tells how much detail the report holds. I add ExtractedCount beside it, which counts the items IsExtracted accepts. For the list above Count is 3 and ExtractedCount is 1; with extract false it is 0. Sharing the method with the export keeps the two in step. The selector does run again on each read, so one whose answer varies between calls could make the count and the report disagree, and the constructor documentation should ask for a stable answer.

A few edges remain. An empty list still writes just the start and end of the property. A null list still throws when the loop begins, and the new count throws as Count does. If a selector itself throws, the exception leaves ExportContent after StartProperty and before EndProperty, much as a failing item export would now. I see no reason to swallow it, because a silently incomplete audit report is worse than a failed one.

Tests should pin down the mixed case first: the order of the elements, the empty pairs for A and C and the full content for B. Next come the two old cases through the three-argument constructor, and extract false combined with a selector that accepts everything, which must still give only empty pairs. Each of these should check ExtractedCount as well. It still has to be checked whether an item's own ExportContent honours a flag of its own, since that would decide what a selected item finally shows.

@@ -1,17 +1,37 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
-    /// Container of a entity list property for the audit trail purposes.
+    /// Container of a entity list property for the audit trail purposes. The entities are exported
+    /// with their fields or as empty elements, for the whole list or selected item by item.
     /// </summary>
     /// <typeparam name="T">Entity list type.</typeparam>
     public class EntityListProperty<T> : Property<IList<EntityListItemProperty<T>>>, IEntityListProperty
         where T: Entity, IExtendedEntity<T>
     {
+        private readonly Predicate<EntityListItemProperty<T>> _extractItem;
+
         public EntityListProperty(string name, IList<EntityListItemProperty<T>> value, bool extract)
+            : this(name, value, extract, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property with a selection of the items to export with their fields.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="value">The audit items.</param>
+        /// <param name="extract">False to export no item with its fields, whatever the selector says.</param>
+        /// <param name="extractItem">Selects the items to export with their fields, null for all of
+        /// them. It can be called repeatedly and should give the same answer each time.</param>
+        public EntityListProperty(string name, IList<EntityListItemProperty<T>> value, bool extract,
+            Predicate<EntityListItemProperty<T>> extractItem)
             : base(name, value, extract)
         {
+            _extractItem = extractItem;
         }
 
 
@@ -24,6 +44,14 @@
             // This throws if the list value is null, since the count is read directly from the
             // list.
             get { return Value.Count; }
+        }
+
+        /// <summary>
+        /// Gets the count of audit items that are exported with their fields.
+        /// </summary>
+        public int ExtractedCount
+        {
+            get { return Value.Count(IsExtracted); }
         }
 
         /// <summary>
@@ -54,27 +82,35 @@
         {
             document.StartProperty(this);
 
-            // When extraction is off, each entity is written only as an empty start and end
-            // element, without its fields.
-            if (!Extract)
+            foreach (var item in Value)
             {
-                foreach (var item in Value)
+                // When extraction is off or the item is not selected, the entity is written only as
+                // an empty start and end element, without its fields.
+                if (!IsExtracted(item))
                 {
                     var entity = (IExtendedEntity) item.Value;
 
                     document.StartEntity(entity);
                     document.EndEntity(entity);
                 }
-            }
-            else
-            {
-                foreach (var item in Value)
+                else
                 {
                     item.ExportContent(document);
                 }
             }
 
             document.EndProperty(this);
+        }
+
+        /// <summary>
+        /// Decides whether an audit item is exported with its fields.
+        /// </summary>
+        /// <param name="item">The audit item.</param>
+        /// <returns>True if the item is exported with its fields, otherwise false.</returns>
+        private bool IsExtracted(EntityListItemProperty<T> item)
+        {
+            // The selector only narrows the extraction, it never turns it on.
+            return Extract && (_extractItem == null || _extractItem(item));
         }
 
 
